StatisticsItem reports average times for successes, errors and both together, but an average hides how uneven the times are: two successes of 200 each look exactly like one of 100 and one of 300. The item should also report the smallest time, the largest time and the standard deviation for successes, errors and all sends together. These figures must survive copying an item and combining items with +. Where they cannot be known exactly, such as for an item built from bare totals or with a capped count, they should be NaN, as the averages are. Existing figures must keep their values.

For send counts and times, the class keeps running totals only: _successCount, _errorCount, _successTime and _errorTime. When AppendSuccess receives a time, it folds it into _successTime, clamping at uint.MaxValue, and the individual value is gone. AverageSuccessTime then divides the total by the count, and the error and combined averages work the same way. From a sum and a count nothing can be said about how the times were distributed, so this cannot be solved by one more derived property over the existing fields.

A concrete case shows the gap. Take one item that gets successes of 200 and 200, and another that gets 100 and 300. Both end up with a count of 2, a success time of 400 and an average of 200.0, so they are indistinguishable. With the new figures the first reports a minimum of 200, a maximum of 200 and a deviation of 0, while the second reports 100, 300 and a deviation of 100. For send statistics that difference matters, because a steady link and an erratic one call for different reactions.

Something therefore has to be recorded when a time is appended. Keeping every time would answer any question, but it turns a small fixed-size accumulator into one that grows with traffic. I want constant memory: a count, the minimum, the maximum, a running mean and the sum of squared distances from that mean. That is enough for all three figures, and two such records can be merged without access to the original times.

For the deviation, the obvious alternative is a plain sum of squares, with the squared mean subtracted at the end. Times are uint, so a square can come close to the whole range of ulong and a second one could overflow it. In double, subtracting two large, nearly equal numbers loses precision exactly when the times are close together. Updating the mean and the squared distances step by step avoids both problems and costs only a few more operations per append.

Success and error times need the same bookkeeping, so I put it in one private nested type, TimeSpread, with one field for each kind. I make it a struct on purpose. The copy constructor can then assign the fields and get independent values, and later appends to the copy cannot reach back into the source. A class would need an explicit clone there, and a forgotten one would make two items quietly share state. The fields must not be readonly, since Append changes them in place.

The harder question is what to report when not all times are known. A public constructor takes counts and times directly, so an item can start with three successes totalling 900 without any single time having been seen. If a success of 300 is then appended, the average is legitimately 300.0, but a minimum of 300 would be a guess, because one of the earlier three may have been faster. Reporting it would present a partial figure as a complete one.

The file already has a convention for this: the averages return NaN rather than an inexact number when an input is zero or capped. I follow it with a single check. The record keeps its own count of times seen, and the figures are given only if that count equals the item's count and the item's count is neither zero nor 65535. In the example above the item counts four successes and the record has seen one, so all three figures are NaN. No separate flag for incomplete data is needed, and none can be forgotten in a merge.

The record's count is a ulong while the item's count stops at 65535. Once the item is capped, the record may run past it, but the check refuses a capped count first, so the relation between the two no longer matters. It is a little strict for minimum and maximum, which could in principle stay valid beyond the cap. I still prefer one rule for all the figures, and the averages give up at the same count.

The time cap is different. When _successTime sits at uint.MaxValue, AverageSuccessTime is NaN because the sum is no longer exact. The new record does not depend on that sum, since it holds its own mean in double, so minimum, maximum and deviation remain correct and are still reported. I see no reason to discard them only because a neighbouring figure has become unusable.

For combining with +, the initializer already merges the repetition figures, and the two records belong beside them. Merging adds the counts, takes the smaller minimum and the larger maximum, and adds both squared sums plus a term for the distance between the two means. With 100 in one item and 300 in the other, both squared sums are 0, the distance is 200, and the extra term is 40000 times 1 times 1 divided by 2, so 20000. Divided by two times and rooted, that gives 100, the same as appending both times to a single item.

An empty side needs care in that merge. The repetition merge calls Math.Min on both sides directly, so a 0 from an operand without any levels would win. For times I do not want an item with no successes to pull the minimum down to 0, so an empty record simply yields the other one. I leave the repetition figures as they are; that is a separate question, and existing results should not shift here.

The combined figures for all sends can use the same merge, applied to the success and error records at the moment they are read. The check against TotalCount is sufficient there: below the cap neither record can have seen more times than its own count, so matching totals mean that both sides are complete. The cost is at most two small merges per read, which is cheaper to live with than a third record that must be kept in step on every append.

I use the population form of the deviation, dividing by the number of times rather than by one less. The record describes every time the item has seen, not a sample drawn from something larger, and a single time then gives a clean 0 instead of a division by zero. The new properties are double like the averages, and a uint fits in a double exactly, so minimum and maximum lose nothing. One thing still has to be checked: if some code walks all public properties of this class, for example to serialise them, it will meet nine more values that may be NaN, though it probably copes with NaN averages already.

Tests should pin down the 200 and 200 case against 100 and 300, a single time giving deviation 0, and NaN on a fresh item. They should also cover an item built from totals before and after an append, a copy that is appended to without changing its source, and a sum of two items compared with one item that received all the times. The sum should include an operand without successes, to prove that the minimum does not fall to 0. The deviation comparisons need a small tolerance because the mean is kept in floating point. The averages deserve a check in the same cases, as their values must not move.

@@ -3,7 +3,8 @@
  * counts cap at 65535 and times at uint.MaxValue. AppendSuccess and AppendError grow the totals,
  * and AppendRepetitionLevel tracks the min, max, sum and count of repetition levels. The derived
  * properties turn the totals into percentages and averages, returning NaN once an input is zero or
- * capped. Instances combine with +.
+ * capped. Appended times also feed a min, max and standard deviation, which are NaN unless every
+ * counted send was appended one by one. Instances combine with +.
  */
 using System;
 
@@ -19,6 +20,87 @@
 		private ushort _errorCount;
 		private uint _successTime;
 		private uint _errorTime;
+
+		/// <summary>
+		/// Spread of the individual times seen by AppendSuccess and AppendError. Totals handed to
+		/// a constructor leave no trace here, since their single times are unknown.
+		/// </summary>
+		private TimeSpread _successSpread;
+		private TimeSpread _errorSpread;
+
+		/// <summary>
+		/// Constant-size record of a series of times. It is a struct so that assigning it makes an
+		/// independent copy; the default value is an empty series.
+		/// </summary>
+		private struct TimeSpread
+		{
+			private ulong _count;
+			private double _mean;
+
+			/// <summary>
+			/// Sum of the squared distances from the mean, kept up to date with every time.
+			/// </summary>
+			private double _squares;
+
+			public uint Min { get; private set; }
+			public uint Max { get; private set; }
+
+			/// <summary>
+			/// Population standard deviation; 100 and 300 give 100, a single time gives 0.
+			/// </summary>
+			public double Deviation => Math.Sqrt(_squares / _count);
+
+			/// <summary>
+			/// True when the series holds exactly the sends behind the given count. A capped count
+			/// is no longer exact, so it never qualifies.
+			/// </summary>
+			public bool Covers(ushort count)
+			{
+				return count != 0 &&
+				       count != ushort.MaxValue &&
+				       _count == count;
+			}
+
+			/// <summary>
+			/// Moves the mean step by step instead of summing squares of the raw times, which
+			/// would lose precision for large times lying close together.
+			/// </summary>
+			public void Append(uint time)
+			{
+				if (_count == 0 || time < Min)
+					Min = time;
+				if (_count == 0 || time > Max)
+					Max = time;
+
+				_count++;
+				double delta = time - _mean;
+				_mean += delta / _count;
+				_squares += delta * (time - _mean);
+			}
+
+			/// <summary>
+			/// Gives the same figures as one series holding the times of both. An empty side yields
+			/// the other one, so its 0 never becomes the minimum.
+			/// </summary>
+			public static TimeSpread Combine(TimeSpread a, TimeSpread b)
+			{
+				if (a._count == 0)
+					return b;
+				if (b._count == 0)
+					return a;
+
+				ulong count = a._count + b._count;
+				double delta = b._mean - a._mean;
+				return new TimeSpread
+				{
+					_count = count,
+					_mean = a._mean + delta * b._count / count,
+					_squares = a._squares + b._squares + delta * delta * a._count * b._count / count,
+					Min = Math.Min(a.Min, b.Min),
+					Max = Math.Max(a.Max, b.Max)
+				};
+			}
+		}
 
 		public StatisticsItem(
 			ushort successCount, 
@@ -50,8 +132,8 @@
         }		
 
 		/// <summary>
-		/// Copies counts, times and last times; NonRequestedPackets and the repetition figures
-		/// start at their defaults in the copy.
+		/// Copies counts, times, the spread of the times and last times; NonRequestedPackets and
+		/// the repetition figures start at their defaults in the copy.
 		/// </summary>
 		public StatisticsItem(StatisticsItem value)
 		    : this(value._successCount,
@@ -62,6 +144,8 @@
 		        value.LastSuccessTime,
 		        value.LastUnsuccessTime)
 		{
+			_successSpread = value._successSpread;
+			_errorSpread = value._errorSpread;
 		}
 
 		public ushort NonRequestedPackets { get; set; }
@@ -133,17 +217,69 @@
 			? double.NaN
 			: (double) _successTime / _successCount;
 
+		/// <summary>
+		/// Smallest, largest and standard deviation of the success times. NaN when there are no
+		/// successes, the count is capped, or some successes came in as constructor totals.
+		/// </summary>
+		public double MinSuccessTime => _successSpread.Covers(_successCount)
+			? _successSpread.Min
+			: double.NaN;
+
+		public double MaxSuccessTime => _successSpread.Covers(_successCount)
+			? _successSpread.Max
+			: double.NaN;
+
+		public double SuccessTimeDeviation => _successSpread.Covers(_successCount)
+			? _successSpread.Deviation
+			: double.NaN;
+
 		public double AverageErrorTime => _errorCount == 0 ||
 		                                  _errorTime == uint.MaxValue ||
 		                                  _errorCount == ushort.MaxValue
 			? double.NaN
 			: (double)_errorTime / _errorCount;
 
+		/// <summary>
+		/// Same figures for the error times, NaN under the same conditions.
+		/// </summary>
+		public double MinErrorTime => _errorSpread.Covers(_errorCount)
+			? _errorSpread.Min
+			: double.NaN;
+
+		public double MaxErrorTime => _errorSpread.Covers(_errorCount)
+			? _errorSpread.Max
+			: double.NaN;
+
+		public double ErrorTimeDeviation => _errorSpread.Covers(_errorCount)
+			? _errorSpread.Deviation
+			: double.NaN;
+
 		public double AverageTotalTime => TotalCount == 0 ||
 		                                  TotalTime == uint.MaxValue ||
 		                                  TotalCount == ushort.MaxValue
 			? double.NaN
 			: (double) TotalTime/TotalCount;
+
+		/// <summary>
+		/// Success and error times taken as one series, merged on each read.
+		/// </summary>
+		private TimeSpread TotalSpread => TimeSpread.Combine(_successSpread, _errorSpread);
+
+		/// <summary>
+		/// Same figures over successes and errors together. NaN unless every send of both kinds
+		/// was appended one by one and the total count is below its cap.
+		/// </summary>
+		public double MinTotalTime => TotalSpread.Covers(TotalCount)
+			? TotalSpread.Min
+			: double.NaN;
+
+		public double MaxTotalTime => TotalSpread.Covers(TotalCount)
+			? TotalSpread.Max
+			: double.NaN;
+
+		public double TotalTimeDeviation => TotalSpread.Covers(TotalCount)
+			? TotalSpread.Deviation
+			: double.NaN;
 
 		/// <summary>
 		/// Set only by AppendRepetitionLevel and the + operator; all stay 0 until the first level
@@ -171,6 +307,8 @@
 				_successTime += time;
 			else
 				_successTime = uint.MaxValue;
+
+			_successSpread.Append(time);
 		}
 
 		public void AppendError(uint time)
@@ -182,6 +320,8 @@
 				_errorTime += time;
 			else
 				_errorTime = uint.MaxValue;
+
+			_errorSpread.Append(time);
 		}
 	
 		/// <summary>
@@ -212,8 +352,9 @@
 
 		/// <summary>
 		/// A null operand yields the other operand itself, not a copy, and two nulls yield null.
-		/// Counts are summed in int and times in ulong before clamping. Repetition figures are
-		/// merged, while NonRequestedPackets and the last times stay at their defaults in the
+		/// Counts are summed in int and times in ulong before clamping. Repetition figures and the
+		/// spread of the times are merged, so min, max and deviation come out as if one item had
+		/// received all times; NonRequestedPackets and the last times stay at their defaults in the
 		/// result.
 		/// </summary>
 		public static StatisticsItem operator +(StatisticsItem a, StatisticsItem b)
@@ -235,7 +376,9 @@
 				RepetitionMin = Math.Min(a.RepetitionMin, b.RepetitionMin),
 				RepetitionMax = Math.Max(a.RepetitionMax, b.RepetitionMax),
 				RepetitionCount = a.RepetitionCount + b.RepetitionCount,
-				RepetitionTotal = a.RepetitionTotal + b.RepetitionTotal
+				RepetitionTotal = a.RepetitionTotal + b.RepetitionTotal,
+				_successSpread = TimeSpread.Combine(a._successSpread, b._successSpread),
+				_errorSpread = TimeSpread.Combine(a._errorSpread, b._errorSpread)
 			};
 		}
 
